An abandoned task records the date it was abandoned, but it cannot say how long ago that was. Anyone who wants the age, or wants to know whether the task already counted as abandoned on some reporting date, has to do the date arithmetic themselves, and a time of day in the stored value can throw the count off by one. The abandoned role should answer both questions, for today and for any given date, in whole calendar days and never negative. Asking must not alter the recorded date, and the existing date property and interface stay as they are.

The role holds a single fact, a DateTime field that starts as DateTime.Today and, according to its comment, is replaced by the stored value through Load. Nothing around it interprets that date. The class comment says only that this is a state of the Task, and the properties region closes straight after the setter that ends in markDirty. Whoever needs the age of an abandonment therefore has to fetch AbandonedOn and subtract. That small calculation belongs with the role, because the role knows what its date means.

The subtraction is easy to get subtly wrong. The default has no time of day, since DateTime.Today is midnight, but the type permits one, and the mapper assigns whatever DateTime it reads from mAbandonedOn. Take a task abandoned on 1 March 2024 at 17:00 and a question asked for 4 March 2024 at 09:00. Plain subtraction gives two days and sixteen hours, whose Days component is 2, although three calendar dates have passed. With the time of day dropped from both sides first, the answer is 3. I want that rule settled once and written down beside the field.

I add two questions that take a date. One gives the number of whole calendar days from the abandoned date to the given date, the other says whether the task was abandoned on or before it. A property for today's count sits on top of the first and passes DateTime.Today. Offering only the property would be smaller, but a report for the end of last month would be back to manual arithmetic, and a test would depend on the clock. With the date as an argument, the rule can be checked with fixed values.

Dates before the abandonment need a decision. For a task abandoned on 10 June and a question about 1 June, the raw difference is minus nine. A negative age makes no sense to a reader, so the count is held at 0. That alone would be ambiguous, because a question about 10 June itself also gives 0. The yes-or-no method resolves it: false for 1 June, true for 10 June. This is why I want both methods and not just the count. An exception for an early date would be heavy-handed, since asking about a past date is quite reasonable.

Both calculations read the AbandonedOn property and not the private field. The field comment warns that a loaded role gets its value through Load, so going straight to the field could measure from the creation default of a role whose stored date has not arrived yet. The property getter is the natural place for that loading to happen, which I still have to confirm. Neither method assigns anything or calls markDirty, so asking for an age should not make the shared task look changed.

The additions leave the stored value alone. I do not strip the time of day when AbandonedOn is assigned, tempting as that is, because the mapper writes the property back to mAbandonedOn and the saved data would change. Normalising only inside the calculation gives the right count without touching what is kept.

There is one limit to be clear about. Task and TaskCore expose this role as IAbandonedTask, and I leave that interface alone, so code holding only the interface will not see the new members until it is extended. Widening it would probably oblige TaskCore or other implementers to follow, which is a separate decision. For now the members serve code that has the concrete AbandonedTask.

Tests should pin the 17:00 to 09:00 case at 3, the same day at 0 and true even when the asked time is earlier than the recorded one, and the day before at 0 and false. A span across the end of February 2024, from the 28th to 1 March, should give 2. One more should check that AbandonedOn returns its full value, time included, after the questions have been asked.

@@ -6,6 +6,9 @@
 
       AbandonedTask is a state of the Task, denoting a non tenent change
 
+      The role keeps the date the task was abandoned and answers how long
+      ago that was, counted in whole calendar days.
+
      **************************************/
 
     public class AbandonedTask : TaskRole, IAbandonedTask
@@ -13,7 +16,8 @@
         #region Private data member declarations
         /// <summary>
         /// Defaults to the date the object was created; a loaded role gets its stored value through
-        /// Load.
+        /// Load. The value may carry a time of day, which is kept as given but ignored when days are
+        /// counted.
         /// </summary>
         private DateTime abandonedOn = DateTime.Today;
         #endregion
@@ -50,6 +54,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// The date the task was abandoned. DaysAbandoned and the AsOf methods are all measured
+        /// from this date.
+        /// </summary>
         public DateTime AbandonedOn
         {
             get
@@ -66,6 +74,40 @@
                 markDirty();
             }
         }
+
+        /// <summary>
+        /// The number of whole calendar days from the abandoned date until today.
+        /// </summary>
+        public int DaysAbandoned
+        {
+            get
+            {
+                return DaysAbandonedAsOf(DateTime.Today);
+            }
+        }
+        #endregion
+
+        #region Abandoned period
+        /// <summary>
+        /// Tells whether the task was abandoned on or before the given date.
+        /// </summary>
+        /// <param name="aDate">The date to ask for, any time of day is ignored</param>
+        public bool IsAbandonedAsOf(DateTime aDate)
+        {
+            return AbandonedOn.Date <= aDate.Date;
+        }
+
+        /// <summary>
+        /// The number of whole calendar days from the abandoned date until the given date.
+        /// </summary>
+        /// <param name="aDate">The date to count to, any time of day is ignored</param>
+        /// <returns>Zero on the abandoned date itself and for every earlier date; use
+        /// IsAbandonedAsOf to tell the two apart</returns>
+        public int DaysAbandonedAsOf(DateTime aDate)
+        {
+            // Read the property, not the field, so that a stored date is used.
+            return Math.Max(0, (aDate.Date - AbandonedOn.Date).Days);
+        }
         #endregion
     }
 }
